Contact, project and service agreement merges name their key column in two spellings. The schema query gets `contactid`, while the query that fetches the recipient's row asks for `contactID`. On a database whose collation is case-sensitive, or Turkish, where `I` and `i` are different letters, those are two different identifiers, so at least one query fails with an invalid column name and the merge cannot complete. Both queries should always refer to the key column identically, using the spelling `KeyColumn` already publishes. Which rows are selected and which parameters are bound must stay as they are.

Each view carries its key column twice. `KeyColumn` holds it for the schema query, which the comment describes as a select with the key compared to 0, and `SelectSql` repeats it inside a complete literal. Nothing ties the two together, and for three of the four views they have drifted: `KeyColumn` is `contactid`, and the literal says `contactID`. Only the lead view spells its key the same way in both, as `SalesLeadID`.

On a typical case-insensitive SQL Server database the difference is harmless, which is why it is easy to miss. Identifiers are resolved under the database's collation, though. Under a case-sensitive one `contactid` and `contactID` are separate names. Under a Turkish one they differ even without case sensitivity, because `I` and `i` are not a case pair there. A view has one column with one of those names, so whichever it is, one of the two queries gets an invalid column name error.

Take a contact merge where the view exposes `contactid`. The schema query built from `KeyColumn` resolves. Then the row query runs as `select * from WordMerge1 where contactID = @contact`, and a case-sensitive server rejects it. With the statement derived from the key column, the text becomes `select * from WordMerge1 where contactid = @contact`, which names the same column the schema query just used. For a lead the result is `select * from WordMerge3 where SalesLeadID = @lead`, character for character what it is now.

The smallest remedy would be to retype three literals. That cures today's mismatch but leaves the cause, since the view name and key would still be written out twice per view and could diverge again the next time one is touched. I prefer to have the constructor compose `SelectSql` from the view name and key column it already receives. The four definitions then state each name once, and a disagreement between the two queries can no longer be written.

I have to pick a spelling, and I keep the one in `KeyColumn`. It is the value other code reads, so the schema query stays untouched, and only the text of `SelectSql` moves. If some database really declares the column as `contactID` under a strict collation, the schema query fails there already, and this does not rescue it; but the correction would then be a single word per view instead of two that must be kept in step.

The project and service agreement views need a second condition, on `mrgprojectid` and `mrgServiceAgreementID`. Those columns appear once each, so there is no conflicting spelling to settle and I leave them exactly as written. The constructor takes that condition as an optional piece, null for the contact and lead views, and joins it with `and`. A project statement therefore comes out as `select * from WordMerge2 where contactid = @contact and mrgprojectid = @project`, so a contact who is not on the project still yields no row.

The parameter binding does not need to change. The delegates keep adding `@contact`, `@project`, `@lead` and `@service` from the same recipient properties, and the composed statements contain the same parameter names. The builder creates its command from `view.SelectSql` and then calls `AddParameters`, and both members keep their shape, so it carries on without modification. Everything concatenated is a constant from this class; the recipient's ids still travel as parameters. The column names in the result set come from `select *`, not from the condition, so the template merge fields are unaffected.

Two comments need attention. The one on `KeyColumn` mentions only the schema query, and the one on `SelectSql` says the schema query uses `KeyColumn` instead, which suggests the row query does not. Both should say that the key is shared and why the spelling matters, because a reader used to case-insensitive databases would otherwise see no reason for the care.

A test can pin this without a database. For each of the four views it should check, with an ordinal comparison, that `SelectSql` contains `KeyColumn` followed by an equals sign; the contact, project and service agreement views fail that at present. Exact expected statements for all four would also guard the spacing and the joined condition. A case-insensitive comparison would hide the very fault in question. If an integration database with a case-sensitive collation is at hand, running both queries against it is the more convincing check, and it would also confirm the spelling the views really use.

@@ -12,31 +12,41 @@
         /// </summary>
         private readonly Action<SqlCommand, MergeRecipient> _addParameters;
 
-        private MergeView(string viewName, string keyColumn, string selectSql,
+        // extraCondition narrows the row beyond the key; null when the key alone picks it.
+        private MergeView(string viewName, string keyColumn, string keyParameter, string extraCondition,
                           Action<SqlCommand, MergeRecipient> addParameters)
         {
             ViewName = viewName;
             KeyColumn = keyColumn;
-            SelectSql = selectSql;
+            SelectSql = BuildSelectSql(viewName, keyColumn, keyParameter, extraCondition);
             _addParameters = addParameters;
+        }
+
+        private static string BuildSelectSql(string viewName, string keyColumn, string keyParameter,
+                                             string extraCondition)
+        {
+            var sql = "select * from " + viewName + " where " + keyColumn + " = " + keyParameter;
+            return extraCondition == null ? sql : sql + " and " + extraCondition;
         }
 
         public string ViewName { get; }
 
-        // The column the view is keyed on, interpolated into a `select * … where <key> = 0` used
-        // only to learn the union schema — the rowset is never kept.
+        // The column the view is keyed on. SelectSql is built from it, and it is interpolated into a
+        // `select * … where <key> = 0` used only to learn the union schema — that rowset is never
+        // kept. Both queries must spell it alike: under a case-sensitive or Turkish collation
+        // "contactid" and "contactID" are different columns.
         public string KeyColumn { get; }
 
         /// <summary>
-        /// Parameterised with the recipient's ids; the schema query uses KeyColumn instead.
+        /// Parameterised with the recipient's ids; filters on the same KeyColumn as the schema
+        /// query.
         /// </summary>
         public string SelectSql { get; }
 
         public void AddParameters(SqlCommand command, MergeRecipient recipient) => _addParameters(command, recipient);
 
         public static readonly MergeView Contact = new MergeView(
-            "WordMerge1", "contactid",
-            "select * from WordMerge1 where contactID = @contact",
+            "WordMerge1", "contactid", "@contact", null,
             (cmd, r) => cmd.Parameters.AddWithValue("@contact", r.ContactId));
 
         /// <summary>
@@ -44,8 +54,8 @@
         /// row.
         /// </summary>
         public static readonly MergeView Project = new MergeView(
-            "WordMerge2", "contactid",
-            "select * from WordMerge2 where contactID = @contact and mrgprojectid = @project",
+            "WordMerge2", "contactid", "@contact",
+            "mrgprojectid = @project",
             (cmd, r) =>
             {
                 cmd.Parameters.AddWithValue("@contact", r.ContactId);
@@ -56,8 +66,7 @@
         /// Keyed on the lead alone; ContactId is not used to pick the row.
         /// </summary>
         public static readonly MergeView Lead = new MergeView(
-            "WordMerge3", "SalesLeadID",
-            "select * from WordMerge3 where SalesLeadID = @lead",
+            "WordMerge3", "SalesLeadID", "@lead", null,
             (cmd, r) => cmd.Parameters.AddWithValue("@lead", r.LeadId));
 
         /// <summary>
@@ -65,8 +74,8 @@
         /// yields no row.
         /// </summary>
         public static readonly MergeView ServiceAgreement = new MergeView(
-            "ServiceAgreementContactView", "contactid",
-            "select * from ServiceAgreementContactView where contactID = @contact and mrgServiceAgreementID = @service",
+            "ServiceAgreementContactView", "contactid", "@contact",
+            "mrgServiceAgreementID = @service",
             (cmd, r) =>
             {
                 cmd.Parameters.AddWithValue("@contact", r.ContactId);
